Every time the game goes to the background, and when the player quits through the back-button dialog, it queues seven reminder notifications, spread from 48 hours to 60 days out. Players have no way to turn these reminders off. Anyone who finds them annoying can only disable notifications for the whole app in the system settings. The configuration screen needs a setting it can read and change to switch the reminders on or off. The choice must survive restarts. Existing installs should keep getting reminders until the player opts out.

Reminders are queued in two places today. In OnApplicationPause, when paused is true and the platform is Android or iPhone, a loop walks NotificationsTime and calls ScheduleLocalNotification with GAME_NAME, the matching NotificationsText entry and the delay. OnQuitDialogComplete has its own copy of the same loop, which runs before Application.Quit when the answer is YES. Neither place checks anything the player chose, so reminders always go out on these platforms.

The need is a persistent on/off choice that both places honour. SingletonPlayerPref holds most of the game's state, but it lives elsewhere. Adding a new field to it is outside what I want to touch, and it may have its own save format. PlayerPrefs comes from UnityEngine, which this file already uses, so it can store the setting under a dedicated key without changing anything existing. I plan a public static bool property on this class. Its getter reads PlayerPrefs.GetInt with a default of 1. Its setter writes 1 or 0 and calls PlayerPrefs.Save. A static property fits how the settings screen already uses this class: it calls AppEventHandler.IsPlayerGameCenterAuthenticated and AppEventHandler.DisableAllButtons statically. The menu can therefore toggle the option without finding the AppEventHandler instance on its game object.

The default of 1 matters. On an install that has never stored the key, GetInt returns 1, so the getter reports enabled and nothing changes for current players until they opt out. I check the stored value with "> 0" rather than "== 1". That matches how the file treats SoundOption and PlayerConnected, and a stray value keeps reminders on, which is the behaviour people have now.

Next, I want one place that decides whether to schedule. Rather than put the same condition into both copies of the loop, I plan a private helper that returns early when isiOSorAndroid is false or the option is off, and otherwise runs the loop. OnApplicationPause already wraps its loop in isiOSorAndroid. OnQuitDialogComplete has no such check, but its dialog is only ever created in Update under isiOSorAndroid, so moving that check into the helper changes nothing on that path. Both callers then reduce to a single call. The pause path keeps its Save call before scheduling, and the quit path still schedules before Application.Quit.

I also considered cancelling pending reminders from the setter when the option is switched off. It is not needed. Start calls CancelAllLocalNotifications, and so does the resume branch of OnApplicationPause. While the player is in the configuration menu the app is in the foreground, so nothing from this file is queued at that moment. Leaving the setter free of SDK calls also means it needs no platform check, which a static member could not read from the instance field anyway. The resume branch stays exactly as it is: cancelling when there is nothing queued is harmless, and if the player switches reminders back on, the next pause queues them again.

Two comments need mending. The summary on OnApplicationPause says pausing queues the seven reminders, and the summary on OnQuitDialogComplete says the same for quitting. Both become conditional on the setting. The comment on NotificationsTime says each scheduling pass queues seven reminders, and that stays true, because a pass that runs still schedules all seven. I will document the key constant to explain that a missing key means enabled.

As an example, take a fresh install on Android where the player presses Home. Today OnApplicationPause(true) saves and queues seven notifications, the first at 172800 seconds. With the new lines the getter finds no key, returns true, and the same seven are queued, so nothing differs. Now the player turns reminders off in settings, which stores 0, and presses Home again. Today seven would still be queued. With the new lines the helper sees false and returns, and nothing is queued. If that player then taps back and answers YES, the quit path also queues nothing before Application.Quit.

Saved data is not disturbed. The new key is separate from whatever SingletonPlayerPref writes, and no existing value is read differently. Calling PlayerPrefs.Save in the setter means the choice survives even if the app is killed before OnApplicationQuit runs. The setting is written rarely, so the extra disk write costs nothing.

A test should pin down four things. First, the property reads true when the key is absent. Second, it round-trips false and true. Third, with the setting off, a pause on a mobile platform leads to no ScheduleLocalNotification calls, while with it on there are exactly seven. Fourth, the quit dialog's YES path follows the same rule, and a NO answer schedules nothing and does not quit, as before.

@@ -93,6 +93,12 @@
 		"OMG?! Someone just beat your high score!"
 	};
 	
+	/// <summary>
+	/// PlayerPrefs key for the reminder setting; a missing key counts as enabled, so installs that
+	/// never changed it keep receiving reminders.
+	/// </summary>
+	private const string RemindersEnabledKey = "RemindersEnabled";
+	
 	public static readonly int[] AchievementPoints = new int[]{600, 1000, 1500, 2000, 2500};
 	/// <summary>
 	/// Number of launches that may try a Google Play connection while no connection has been
@@ -213,18 +219,15 @@
 	}
 
 	/// <summary>
-	/// Pausing saves the preferences and queues the seven reminders. Resuming reports an app open,
+	/// Pausing saves the preferences and queues the seven reminders unless the player turned them
+	/// off. Resuming reports an app open,
 	/// clears the reminders and reapplies the sound setting.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		if (paused) {
 			SingletonPlayerPref.Instance.Save ();
 			
-			if (isiOSorAndroid) {
-				for (int i = 0; i < NotificationsTime.Length; i++) {
-					SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (GAME_NAME, NotificationsText [i], NotificationsTime [i]);
-				}
-			}
+			ScheduleReminders();
 		} else {
 			if(isiOSorAndroid) {
 				Upsight.requestAppOpen(); 
@@ -250,14 +253,25 @@
 	}
 
 	/// <summary>
-	/// Only a YES answer quits. The seven reminders are queued first, the same way as on pause.
+	/// Only a YES answer quits. The seven reminders are queued first, the same way as on pause,
+	/// unless the player turned them off.
 	/// </summary>
 	private void OnQuitDialogComplete(AndroidDialogResult result) {
 		if (result == AndroidDialogResult.YES) {
-			for (int i = 0; i < NotificationsTime.Length; i++) {
-					SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (GAME_NAME, NotificationsText [i], NotificationsTime [i]);
-			}
+			ScheduleReminders();
 			Application.Quit ();
+		}
+	}
+	
+	/// <summary>
+	/// Queues the seven reminders on Android or iPhone, unless the player turned them off.
+	/// </summary>
+	private void ScheduleReminders() {
+		if (!isiOSorAndroid || !RemindersEnabled) {
+			return;
+		}
+		for (int i = 0; i < NotificationsTime.Length; i++) {
+			SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification (GAME_NAME, NotificationsText [i], NotificationsTime [i]);
 		}
 	}
 
@@ -268,6 +282,20 @@
 	public static bool IsPlayerGameCenterAuthenticated()
 	{
 		return SingletonPlayerPref.Instance.PlayerConnected > 0;
+	}
+
+	/// <summary>
+	/// Whether reminders are queued on pause and on quit. Stored in PlayerPrefs so the choice
+	/// survives restarts; pending reminders are already cleared while the app runs.
+	/// </summary>
+	public static bool RemindersEnabled {
+		get {
+			return PlayerPrefs.GetInt(RemindersEnabledKey, 1) > 0;
+		}
+		set {
+			PlayerPrefs.SetInt(RemindersEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public bool FirstAppLaunch {
